Recipient address creation in the email builder accepts a display name that is never supplied, and it rejects null and malformed addresses through two near-identical checks. Simplify it so that one rule covers a bad recipient, keeping accepted addresses, exception types and message texts exactly as they are.

CreateMailAddress does more than its job needs. It takes an optional displayName and falls back to the address when that is null, but AddRecipients passes only the recipient string, so the fallback always wins and the name always equals the trimmed address. The method is private, and the sending code only hands a recipient list to AddRecipients, so no outside caller can depend on that parameter. The second awkwardness is validation: null and invalid input each have their own throw, with the same exception type and the same sentence, differing only in the word before the full stop.

I drop the parameter and let one condition cover both rejections. Trimming becomes null-conditional, and the null test stays first in the condition so that Utilities.IsValidEmailAddress still never receives null. I declare the parameter as string?, since the method handles null deliberately and now assigns a possibly null result back to it. Wiring a display name through AddRecipients would be the other way to justify the parameter, but that is a new feature nobody calls for here. With one parameter left, the method can go straight to Select, and the lambda and the local are no longer needed. Evaluation stays lazy, so the comment about when errors surface remains true.

For a null recipient, the present lines throw an ArgumentException reading "Exception caught when create mail address for NULL."; the new lines build the same text through the "NULL" fallback. For "  plain  ", which the validator probably rejects, both versions trim first and end the message with "for plain.". An empty or blank string is not null after trimming, so it still goes to the validator rather than being reported as NULL. The parameter is still overwritten with the trimmed value, so the catch that follows sees the same address as before.

Tests should pin the exact message for null and for a padded invalid address, and check that a padded valid recipient ends up with its trimmed address as both name and address.

@@ -36,8 +36,7 @@
         {
             // Select is lazy, so CreateMailAddress runs, and any validation error surfaces, only
             // when AddRange enumerates the sequence.
-            var mailAddresses = recipients.Select(recipient => CreateMailAddress(recipient));
-            mailMessage.To.AddRange(mailAddresses);
+            mailMessage.To.AddRange(recipients.Select(CreateMailAddress));
         }
 
         public void SetSubject(string subject)
@@ -105,15 +104,19 @@
             return mailMessage;
         }
 
-        private MailboxAddress CreateMailAddress(string address, string? displayName = null)
+        private MailboxAddress CreateMailAddress(string? address)
         {
             try
             {
-                if (address == null) throw new ArgumentException("Exception caught when create mail address for NULL.");
-                address = address.Trim();
-                if (!Utilities.IsValidEmailAddress(address))
-                    throw new ArgumentException("Exception caught when create mail address for " + address + ".");
-                return new MailboxAddress(displayName ?? address, address);
+                // A missing address is rejected like a malformed one and reported as NULL.
+                address = address?.Trim();
+                if (address == null || !Utilities.IsValidEmailAddress(address))
+                {
+                    throw new ArgumentException(
+                        "Exception caught when create mail address for " + (address ?? "NULL") + ".");
+                }
+                // Recipients carry no display name, so the address is shown as the name.
+                return new MailboxAddress(address, address);
             }
             catch (Exception ex)
             {
